Icon bundles that are marked to unload are meant to stay for a second after their last icon is released, so that a screen asking for the same icons again finds them still loaded. That second is not dependable today. A clean-up started by an earlier release, even one in a different bundle, destroys any marked bundle that happens to be unused when it runs, sometimes moments after its icon was let go. Every marked bundle should get its full second, counted from its own latest use. Explicitly unloading unused bundles should stay immediate.

The delay before an unused bundle is destroyed exists for one reason, and the comment in the coroutine states it: a bundle whose last request was just released gets a second in which it can be requested again. The present code measures that second from the wrong event. It counts from whichever notification started the pass, while the decision at the end looks only at whether a bundle is unreferenced at that instant.

RemoveBundlesWithNoReferencesDelayed waits one second and calls RemoveBundlesWithNoReferences(false), which walks every entry of _bundles and destroys each one for which NoReferences() and ShouldUnloadOnNoReferences() both hold. Nothing in that check knows when the bundle became unused. The comment above OnNoReferencesInBundle also says that every notification starts its own pass and that several can be pending, so an old pass can easily land just after a fresh release.

Take one bundle marked to unload, with a single icon. It is released at 10.0, requested again at 10.5 and released again at 10.9. The first release schedules a pass for about 11.0. When that pass runs, the bundle is unreferenced, so it is destroyed roughly a tenth of a second after its last use. The pass started at 10.9 then has nothing left to do. A request at 11.2, well inside the intended second, has to load the bundle from scratch.

It does not even take reuse of the same bundle. If bundle A is released at 10.0 and bundle B at 10.95, the pass started for A sweeps the whole list at about 11.0 and takes B with it after 0.05 seconds. The busier the interface is with icons, the more passes are pending and the shorter the real delay tends to be, which is the opposite of what it is for.

What is missing is a record, per bundle, of when it last stopped being used. I add _unusedSince, stamped with Time.time at the moment the last used icon is let go, and initialised at construction for a bundle that has not served anything yet. A delayed pass notes its own start time in scheduledAt and, after the wait, removes only marked bundles for which IsUnusedSince(scheduledAt) is true. A bundle used again in the meantime has a later stamp and is left to the pass its later release started.

With the same numbers, the pass from 10.0 finds _unusedSince at 10.9, the comparison 10.9 <= 10.0 fails, and the bundle survives. The pass from 10.9 runs at about 11.9 with scheduledAt equal to the stamp, so the bundle goes then, a full second after its last use. In the two-bundle case, A still goes at about 11.0 and B at about 11.95.

I compare the stamp with the pass's start time and not with the current time minus one second. Elapsed time would put two rounded floats against a limit they are supposed to hit exactly, and a result a hair under one second would skip the bundle with no later pass to catch it. The stamp and scheduledAt are both read during the same notification, so they are equal and the <= is safe. The alternative of a single shared pass that reschedules itself needs a flag saying it is running, and that flag would stay set if the coroutine were ever stopped from outside. Independent passes carry no such state.

To stamp the right moment, the bundle has to see the transition from used to unused, and the present callback does not give it that. Release fires _onNoReferences on every call that leaves the count at zero or below, broken holders included, and CheckNoReferences then rescans the whole cache. Stamping there would let the release of a broken icon push the stamp forward on a bundle that had been idle for a while. So the holder now reports only real changes of HasReferences(), in both directions, and the bundle keeps _usedIconsCount. NoReferences() becomes a comparison with zero where it used to be a scan.

Three things can change a holder's state: Retain, Release and SetIconIsBroken. Each takes HasReferences() before and after through ReportUsageChange. A broken holder never counts as used, so its later retains and releases are silent, and a count that goes below zero is silent too. Breaking a holder that has references takes it out of the count at once, which keeps the existing rule that a missing icon does not hold a bundle.

The failed load needs care. Today OnBundleLoaded just clears the cache, and the holders already handed out keep their references. With a counter that would leave the count stuck above zero, and when those holders were released they would disturb it while newer holders might be in use. So on failure I mark each holder broken before clearing. With two referenced holders the count goes from 2 to 0, the bundle is stamped and the owner notified once, and the later releases of those two change nothing. Their sprite stays null, as it is now.

There is one case with no transition at all. The load may complete while the bundle is still being constructed, before any icon has been requested, and the first request may then be for a name the bundle lacks. That holder is broken before it is ever retained, so nothing would report the bundle as unused. Today the check at the end of OnBundleLoaded covers this by finding an empty cache. I keep the cover by reading NoReferences() on entry and notifying at the end if the bundle was unused all along. If it was instead released during loading, this may start a second pass, which is harmless.

After Destroy, holders can still call back, and OnIconUsageChanged returns early as CheckNoReferences did, so the counter goes stale. NoReferences() therefore answers true for a destroyed bundle explicitly, which matches what its cleared cache gives today. The comment that names CheckNoReferences has to follow the new name, and the header's account of the unloading needs to mention the time of last use.

UnloadUnused still destroys everything without references straight away, whether or not the bundle is marked and however recently it was used. That is why the shared loop takes a predicate: the two callers now differ in more than one flag, and a boolean plus a time that one of them ignores would read worse. Destroyed entries are still dropped from the list after the loop.

Tests should pin the release, request, release sequence at 0, 0.5 and 0.9 seconds: alive just after 1.0, gone just after 1.9. A second should release two bundles at different times and check that each gets its own second. Others should cover a failed load with outstanding requests whose later release leaves a newer request's bundle alone, a bundle asked only for a missing icon still being unloaded, an unmarked bundle surviving the delayed pass, and UnloadUnused acting immediately on a bundle released in the same frame.

@@ -3,8 +3,9 @@
  * BundleWithIconsWithReferenceCount per bundle path. Each of these owns a BundleWithIcons that
  * loads the bundle asynchronously, plus a cache of per-icon holders that requests retain and
  * release. Holders created before the bundle is ready get their sprite when the load completes.
- * When no holder is referenced any more, DynamicIcons is notified; one second later it destroys
- * unreferenced bundles that are marked to unload and drops destroyed entries from its list.
+ * Each bundle counts its icons in use and remembers when the last of them was released. At that
+ * moment DynamicIcons is notified; one second later it destroys the bundles that are marked to
+ * unload and have not been used in between, and drops destroyed entries from its list.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +127,17 @@
         
         private readonly Dictionary<string, SpriteWithReferenceCount> _cache = new Dictionary<string, SpriteWithReferenceCount>();
 
+        /// <summary>
+        /// Number of cached holders that have references and are not broken.
+        /// </summary>
+        private int _usedIconsCount;
+
+        /// <summary>
+        /// Game time at which the last used icon was let go, or at which this object was created if
+        /// no icon has been used yet. Only meaningful while _usedIconsCount is zero.
+        /// </summary>
+        private float _unusedSince = Time.time;
+
         public BundleWithIconsWithReferenceCount(IconsBundleData bundleData, bool immediateLoadFromBytes, Action onNoReferences) {
             _data = bundleData;
             _onNoReferences = onNoReferences;
@@ -136,11 +148,13 @@
         }
 
         /// <summary>
-        /// On success every cached holder gets its sprite. On failure the cache is emptied, so the
-        /// holders already handed out keep a null sprite. In that case the check below finds an
-        /// empty cache, which counts as unreferenced and triggers the owner's callback.
+        /// On success every cached holder gets its sprite. On failure the holders already handed out
+        /// are marked broken and keep a null sprite, and the cache is emptied. That leaves the
+        /// bundle unused, which triggers the owner's callback.
         /// </summary>
         private void OnBundleLoaded(bool success) {
+            bool wasUnused = NoReferences();
+
             if (success) {
                 foreach (var pair in _cache) {
                     SetIconToContainer(pair.Value, pair.Key);
@@ -149,10 +163,20 @@
             else {
                 ErrorHandler.LogError("dynamic icons bundle " + Bundle.FileName + " not loaded", Statistics.ClientErrorType.DynamicIconsError);
 		            
+                // Broken holders no longer count as used, so releasing them later cannot disturb
+                // the count of holders created after this point.
+                foreach (SpriteWithReferenceCount holder in _cache.Values) {
+                    holder.SetIconIsBroken();
+                }
+
                 _cache.Clear();
             }
 
-            CheckNoReferences();
+            // A bundle that became unused above has already notified the owner. One that was unused
+            // all along may never have done so, because no icon of it was ever in use.
+            if (wasUnused) {
+                _onNoReferences();
+            }
         }
 
         private void SetIconToContainer(SpriteWithReferenceCount container, string iconName) {
@@ -185,7 +209,7 @@
 
         /// <summary>
         /// Can be called repeatedly. Holders still call back into this object after it is
-        /// destroyed, but CheckNoReferences returns early because Bundle is null.
+        /// destroyed, but OnIconUsageChanged returns early because Bundle is null.
         /// </summary>
         public void Destroy() {
             if (Bundle == null) {
@@ -202,14 +226,14 @@
             
             private Sprite _sprite;
 
-            private readonly Action _onNoReferences;
+            private readonly Action<bool> _onUsageChanged;
             
             private int _referenceCount;
 
             private bool _iconIsBroken;
             
-            public SpriteWithReferenceCount(Action onNoReferences) {
-                _onNoReferences = onNoReferences;
+            public SpriteWithReferenceCount(Action<bool> onUsageChanged) {
+                _onUsageChanged = onUsageChanged;
                 
                 _referenceCount = 0;
                 _sprite = null;
@@ -224,26 +248,40 @@
             }
 
             public void Retain() {
+                bool hadReferences = HasReferences();
                 _referenceCount++;
+                ReportUsageChange(hadReferences);
             }
             
             /// <summary>
-            /// The count can drop to zero or below; the callback fires on every release in that
-            /// range, not only the first.
+            /// The count can drop to zero or below; only the release that takes it from one to zero
+            /// is reported, and for a broken icon none is.
             /// </summary>
             public void Release() {
+                bool hadReferences = HasReferences();
                 _referenceCount--;
-                if (_referenceCount <= 0 && _onNoReferences != null) {
-                    _onNoReferences();
-                }
+                ReportUsageChange(hadReferences);
             }
 
             public bool HasReferences() {
                 return !_iconIsBroken && _referenceCount > 0;
             }
 
+            /// <summary>
+            /// A holder that has references stops counting as used at once, not when its requests
+            /// are released.
+            /// </summary>
             public void SetIconIsBroken() {
+                bool hadReferences = HasReferences();
                 _iconIsBroken = true;
+                ReportUsageChange(hadReferences);
+            }
+
+            private void ReportUsageChange(bool hadReferences) {
+                bool hasReferences = HasReferences();
+                if (hasReferences != hadReferences) {
+                    _onUsageChanged(hasReferences);
+                }
             }
         }
 
@@ -264,7 +302,7 @@
                 result = _cache[iconName];
             }
             else {
-                result = new SpriteWithReferenceCount(OnIconReleased);
+                result = new SpriteWithReferenceCount(OnIconUsageChanged);
                 SetIconToContainer(result, iconName);
                 _cache[iconName] = result;
             }
@@ -274,24 +312,38 @@
             return new DynamicIconRequest(result);
         }
         
-        private void OnIconReleased() {
-            CheckNoReferences();
-        }
-
-        private void CheckNoReferences() {
+        /// <summary>
+        /// Called by a holder when it starts or stops being used. The owner is notified only when
+        /// the last used icon is let go.
+        /// </summary>
+        private void OnIconUsageChanged(bool isUsed) {
             if (IsDestroyed()) {
                 return;
             }
-            
-            if (NoReferences()) {
+
+            if (isUsed) {
+                _usedIconsCount++;
+                return;
+            }
+
+            _usedIconsCount--;
+            if (_usedIconsCount == 0) {
+                _unusedSince = Time.time;
                 _onNoReferences();
             }
         }
 
         public bool NoReferences() {
-            // All over an empty cache is true, so a bundle with no requests yet counts as
-            // unreferenced.
-            return _cache.All(pair => !pair.Value.HasReferences());
+            // A bundle with no requests yet counts as unreferenced. So does a destroyed one, whose
+            // holders no longer update the count.
+            return IsDestroyed() || _usedIconsCount == 0;
+        }
+
+        /// <summary>
+        /// True if no icon has been in use at any moment after the given game time.
+        /// </summary>
+        public bool IsUnusedSince(float time) {
+            return NoReferences() && _unusedSince <= time;
         }
 
         public bool IsDestroyed() {
@@ -322,7 +374,8 @@
 
         /// <summary>
         /// Skips scheduling when Main.Instance is gone. Every notification starts its own delayed
-        /// pass, so several passes can be pending at once.
+        /// pass, so several passes can be pending at once. Each one only removes bundles that have
+        /// stayed unused since it was started.
         /// </summary>
         private void OnNoReferencesInBundle() {
             if (Main.Instance != null) {
@@ -331,21 +384,21 @@
         }
 
         private System.Collections.IEnumerator RemoveBundlesWithNoReferencesDelayed() {
+            // Runs in the same call as the notification, so this equals the time the bundle has
+            // just recorded as the start of its unused period.
+            float scheduledAt = Time.time;
+
             // The delay gives a bundle whose last request was just released a second to be
             // requested again before it is destroyed.
             yield return new WaitForSeconds(1f);
-            RemoveBundlesWithNoReferences(false);
-        }
-
-        private void RemoveBundlesWithNoReferences(bool forceUnload) {
+
+            // A bundle used again in the meantime is left to the pass its later release started.
+            RemoveBundles(bundle => bundle.ShouldUnloadOnNoReferences() && bundle.IsUnusedSince(scheduledAt));
+        }
+
+        private void RemoveBundles(Func<BundleWithIconsWithReferenceCount, bool> shouldRemove) {
             foreach (BundleWithIconsWithReferenceCount bundle in _bundles) {
-                if (!bundle.NoReferences()) {
-                    continue;
-                }
-
-                // forceUnload, used by UnloadUnused, ignores the manifest flag; the delayed pass
-                // honours it.
-                if (forceUnload || bundle.ShouldUnloadOnNoReferences()) {
+                if (shouldRemove(bundle)) {
                     bundle.Destroy();
                 }
             }
@@ -397,7 +450,8 @@
         }
 
         public void UnloadUnused() {
-            RemoveBundlesWithNoReferences(true);
+            // Unlike the delayed pass, ignores the manifest flag and the time of last use.
+            RemoveBundles(bundle => bundle.NoReferences());
         }
     }
 
